The reader details view shows the reader's name, type, device id and status, the card's manufacturer, series, serial number and ATR, and an advanced text block. There is no easy way to get that information out of the application. When reporting a problem or comparing readers, users have to retype values such as the device id or ATR by hand, and mistakes are easy to make. Users want a right-click option on the details grids that copies everything currently shown as plain text. The option should be unavailable when nothing is displayed.

This control fills two grids and a rich text box. `SetActiveReaderInfo` writes four label/value rows into `dgv_CardReaderBasicInformation`: name, type, device id and status. When `readerDetails.HasCard` is true, it asks the card service for details, puts the advanced reader text into `rtb_AdvancedReaderInformation`, then writes four more rows into `dgv_CardDetails`. `ClearActiveReaderInfo` empties all three. So the view always holds either a complete snapshot of the selected reader or nothing. It offers no way to take that snapshot elsewhere, and a device id or an ATR is exactly the kind of value people paste into a bug report.

I want one context menu item, "Copy Reader Details", shared by both grids. It puts the whole view on the clipboard as plain text. The grids are the natural place to right-click, because that is where the values sit. I build the menu in the constructor, after the docking lines, instead of in the designer. That keeps the whole feature inside this class, and the designer file stays as it is. The menu is held in a readonly field and never goes into the designer's components container, so I hook `Disposed` to dispose it together with the control. Otherwise it would leak one native menu per control instance.

I read the text back from what the view shows, not from the `ReaderDetails` and `CardDetails` values seen in `SetActiveReaderInfo`. Caching those values would be the other option the code suggests, but it would add state that `ClearActiveReaderInfo` and every future path would also have to reset. It could also drift from the screen. Reading the grids and the text box gives the user exactly what they see. It also follows `ClearActiveReaderInfo` automatically: once the rows are cleared, there is nothing to copy. For each row I use the cell's `FormattedValue` rather than `Value`. That matters because the value cells get whatever the model properties are. If one of them, ATR for example, is not a string, `Value` passed through `Convert.ToString` could give a type name instead of the text shown on screen. `FormattedValue` is what the grid renders. `Convert.ToString` turns a null into an empty string. This happens in the no-card-object case the code already notes, where all four labels appear with empty value cells, and the copied line then just ends after the label.

The labels already end in a colon, for example "Card Reader Name:", so each line is the label, one space, then the value. Sections are separated by a blank line, but only when text comes before them. I skip `row.IsNewRow` in case a grid allows user-added rows, so the placeholder row never shows up as a stray " " line. The advanced text goes last, as typed, after a blank line if anything comes before it.

Here is an example. A reader named R1 of type T with device id D and no card currently cannot be copied at all. With the new menu, after `SetActiveReaderInfo`, the card grid is empty and the text box holds an empty string. The copied text is then four lines: "Card Reader Name: R1", "Card Reader Type: T", "Card Reader Device Id: D" and "Card Reader Status: No smart card present". With a card present, a blank line follows, then the four card lines from "Manufacturer:" to "ATR:". Then, if the service returned advanced details, another blank line and that text.

There is one edge case to handle. `Clipboard.SetText` throws on an empty string. After `ClearActiveReaderInfo`, the grids have no rows and the text box is empty, so the built text is empty. I handle this in two places. The menu's `Opening` handler enables the item only when the built text is non-empty, so the user sees the option greyed out rather than missing. The click handler checks the length again before calling `SetText`. I keep that second check because the view could change between opening the menu and clicking.

Building the text inside `Opening` repeats work done on click. But this is eight rows and a short string, built on a right-click. It is not worth a cached flag that would also have to be kept in step with `SetActiveReaderInfo` and `ClearActiveReaderInfo`.

The class needs `StringBuilder`, so I import `System.Text`. The `Opening` event uses `CancelEventArgs`, so I import `System.ComponentModel`. Handler and field names follow the existing prefix style: `cms_`, `tsmi_`, in line with `dgv_`, `rtb_` and `lnk_`. The file's header comment lists what the view does, so I add a sentence about the copy menu to keep it accurate. Nothing public changes. `ICardReaderDetailsControl` still gets `SetActiveReaderInfo` and `ClearActiveReaderInfo` with the same behaviour. The main form and the reader list keep calling them as they do now, and the active device id handling is untouched.

A test should check three things. First, after `SetActiveReaderInfo` with `HasCard` false, the built text holds exactly the four basic lines and no blank trailing section. Second, with a card and advanced text, the three sections appear in order, separated by single blank lines. Third, after `ClearActiveReaderInfo`, the text is empty and the menu item is disabled when the menu opens. Clipboard access needs an STA thread, so the click path is best checked by hand.

@@ -2,9 +2,12 @@
  * Fills the reader details view from a ReaderDetails value and records that reader's device id on
  * the main form as the active reader. When a card is present, it asks the main form's presenter
  * for a card service for that device id and shows the card details and advanced reader text.
- * Clearing resets the id, both grids, the text and the card tab.
+ * Clearing resets the id, both grids, the text and the card tab. A context menu on both grids
+ * copies whatever reader, card and advanced details are shown to the clipboard as plain text.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
  using CardUtility.CrossCutter;
  using CardUtility.Core;
@@ -14,6 +17,9 @@
 {
     public partial class CardReaderDetailsControl : UserControl, ICardReaderDetailsControl
     {
+        private readonly ContextMenuStrip cms_CopyReaderDetails = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmi_CopyReaderDetails = new ToolStripMenuItem("Copy Reader Details");
+
         public CardReaderDetailsControl()
         {
             InitializeComponent();
@@ -24,6 +30,15 @@
             dgv_CardReaderBasicInformation.Dock = DockStyle.Fill;
             pnl_AdvancedReaderInformation.Dock = DockStyle.Fill;
             rtb_AdvancedReaderInformation.Dock = DockStyle.Fill;
+
+            // Both grids share one copy menu, built here so it does not depend on the designer.
+            tsmi_CopyReaderDetails.Click += tsmi_CopyReaderDetails_Click;
+            cms_CopyReaderDetails.Items.Add(tsmi_CopyReaderDetails);
+            cms_CopyReaderDetails.Opening += cms_CopyReaderDetails_Opening;
+            dgv_CardReaderBasicInformation.ContextMenuStrip = cms_CopyReaderDetails;
+            dgv_CardDetails.ContextMenuStrip = cms_CopyReaderDetails;
+            // The menu is not in the designer's components container, so it is disposed here.
+            Disposed += (sender, e) => cms_CopyReaderDetails.Dispose();
         }
 
         public void SetActiveReaderInfo(ReaderDetails readerDetails)
@@ -66,6 +81,46 @@
             dgv_CardDetails.Refresh();
         }
 
+        private string BuildReaderDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendGridRows(builder, dgv_CardReaderBasicInformation);
+            AppendGridRows(builder, dgv_CardDetails);
+
+            string advancedDetails = rtb_AdvancedReaderInformation.Text;
+            if (!string.IsNullOrEmpty(advancedDetails))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendLine(advancedDetails);
+            }
+            return builder.ToString();
+        }
+
+        // One "label value" line per row, after a blank line when text already precedes it.
+        // The formatted value is used so the copied text matches what the grid shows.
+        private static void AppendGridRows(StringBuilder builder, DataGridView grid)
+        {
+            bool separated = builder.Length == 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!separated)
+                {
+                    builder.AppendLine();
+                    separated = true;
+                }
+                builder.Append(Convert.ToString(row.Cells[0].FormattedValue));
+                builder.Append(' ');
+                builder.AppendLine(Convert.ToString(row.Cells[1].FormattedValue));
+            }
+        }
+
         public void ClearActiveReaderInfo()
         {
             IMainForm form = UiUtility.GetMainForm(this);
@@ -87,5 +142,21 @@
             IMainForm form = UiUtility.GetMainForm(this);
             form.ChangeActiveTab(form.TabCardManagement);
         }
+
+        private void cms_CopyReaderDetails_Opening(object sender, CancelEventArgs e)
+        {
+            // The item stays visible but is greyed out while no reader details are shown.
+            tsmi_CopyReaderDetails.Enabled = BuildReaderDetailsText().Length > 0;
+        }
+
+        private void tsmi_CopyReaderDetails_Click(object sender, EventArgs e)
+        {
+            string text = BuildReaderDetailsText();
+            // Clipboard.SetText rejects an empty string, so nothing is copied when the view is empty.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
     }
 }
